A token whose Item is a list ignores everything the entries of that list can do for themselves. When the entries support cleanup, disposal, code resolution, local-to-UTC conversion or incoming-data resolution, the matching call on the token silently does nothing to them. The time-zone call is worst: the token records the zone while every entry keeps its local times. Those five calls should reach each supporting entry of a collection payload. A payload that supports an operation itself should be called exactly as today, null payloads and null entries should be skipped, and the name search should stay as it is.

Each of the five operations has the same shape today. It checks Item for null, casts Item to one interface with as, and calls the interface method if the cast succeeds. The cast is the only question asked, and it is asked of the payload object as a whole. For a single data contract that is the right question.

For a collection it is the wrong one. A List of some contract type never implements ICleanDC or IResolveCode, whatever its elements implement, so the cast gives null and the method returns without doing anything. There is no exception and no return value to reveal it, because all five methods are void. The elements have opted in by implementing the interface, and the wrapper never asks them.

Collection payloads are a real use of this type: TokenIncidentsVerticals derives from TokenItem<List<int>>, and helper code elsewhere in the program walks request.Item by index up to Count. Integers have nothing to clean, so that particular class loses nothing today, but the same wrapper around a list of contracts that do implement these interfaces loses every call.

The time-zone method shows the damage most clearly. With a non-null zone it assigns TimeZoneId from localTimeZone.Id first, and only then looks at the payload. Take a list of one entry that implements IDateTimeTimeZoneIdLocalToUTc and holds 09:00 local time in a zone five hours behind UTC. Under the present lines TimeZoneId is set, the cast of the list gives null, and the entry still says 09:00. The token now looks processed while its contents are not. Under the new lines the entry receives the call with that same zone and, if it converts as its interface name promises, ends at 14:00.

A second example is CleanDC on a list holding a cleanable entry, a null and another cleanable entry. Today the count of CleanDC calls is zero. With the new lines it is two, in list order, and the null is passed over. The same list given to Dispose, ResolveCodes or ResolveIncomingData behaves alike, provided the entries implement the matching interface.

I put the choice of targets in one private generic iterator, PayloadsOf, and let each of the five methods loop over what it yields. The alternative the code suggests is to add an else branch with its own loop to every method. That would give five copies of the same decision, and the rule about who is asked first would have to be kept equal in all of them. With the iterator, each method keeps only the call it exists to make.

The order of the decision matters. If the payload itself implements the interface, PayloadsOf yields it and stops, even when the payload is also a collection. A custom list class that implements ICleanDC presumably takes care of its own elements, and visiting them as well would process them twice. It also means that every payload which receives a call today receives exactly one call tomorrow, with the same argument. AssignmentRespondersRequest, which is its own payload type, falls in this group because it inherits the interfaces from TokenItem.

For recognising a collection I use the non-generic IEnumerable. It covers List, Collection and set types without knowing the element type, which TokenItem cannot name from T alone. The usual objection, that a string is enumerable too, does not arise, because string has no parameterless constructor and cannot satisfy the new() constraint. A List of int is walked and yields nothing, since no boxed integer implements these interfaces, so the cost there is a short loop without effect.

The search is different and I leave it out. It answers one yes-or-no question about a single request, and nothing tells me whether a list of requests should mean any or all of them. Choosing one would invent a rule. The header comment currently groups search with the other calls, so it has to be reworded to say that only the payload itself is asked, and that the other five also reach elements.

Disposal deserves a moment of thought because it is the one change that can end an object's life. After it, disposing a token disposes the disposable entries of its list. That matches what already happens to a single disposable payload, so the token is consistently the owner of what it carries. A caller that keeps using such entries after disposing the token would notice; probably none does, but it is worth a search through the callers.

The time-zone call needs a similar check. There is an extension method elsewhere with the same name, DateTimeTimeZoneIdLocalToUTc, for at least one payload type, next to code that converts fields of request.Item directly. Called with instance syntax, the member here always wins over an extension. If some path calls such a helper as a static method and also calls this member on the same list, entries that implement the interface would now be converted twice. I expect the helpers serve types that do not implement it, but that still has to be confirmed.

Some limits remain, and I accept them. Only one level is visited, so a list of lists is not descended into. Elements that are structs would be boxed, and changes made through the interface would land on the copy; data contracts here are probably classes. If one entry throws, the exception passes through and later entries are not reached, just as an exception from a single payload passes through today. An entry that altered the containing list during the call would break the enumeration, which I consider unlikely for a data contract.

Tests should pin down each of the five calls against a list with two supporting entries and a null, checking one call per entry and the argument where there is one. For the time-zone call they should check TimeZoneId together with the entries, and that a null zone touches neither. One test needs a collection class that implements the interface itself, with supporting elements, asserting that only the collection is called. A null Item and a List of int should both pass through all five without an exception.

@@ -1,11 +1,15 @@
 /*
  * Wraps one payload of type T in a token-carrying data contract whose Item may be omitted on the
- * wire. Every cleanup, disposal, code-resolution, time-zone, incoming-data and search call checks
- * Item for null. It forwards only when the payload implements the matching interface, so payloads
- * opt in per interface. Constructors without an item create a new T, while the tokenID-and-item
- * constructor stores the item as given, even if null.
+ * wire. Cleanup, disposal, code-resolution, time-zone and incoming-data calls go to the payload
+ * when it implements the matching interface. Otherwise, when the payload is a collection, they go
+ * to each element that implements it, so payloads and elements opt in per interface. The search
+ * call asks only the payload itself. A null Item is skipped by all of them. Constructors without
+ * an item create a new T, while the tokenID-and-item constructor stores the item as given, even
+ * if null.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Elledor.Web.Service.DataContracts.Interface;
@@ -43,42 +47,59 @@
 		[DataMember(IsRequired = false)]
 		public virtual T Item { get; set; }
 
+		/// <summary>
+		/// Yields the payload alone when it implements TInterface, even if it is also a collection.
+		/// Otherwise yields the elements of a collection payload that implement TInterface.
+		/// A null Item yields nothing, and null elements are skipped.
+		/// </summary>
+		private IEnumerable<TInterface> PayloadsOf<TInterface>() where TInterface : class
+		{
+			T payload = this.Item;
+			TInterface whole = payload as TInterface;
+			if (whole != null)
+			{
+				yield return whole;
+				yield break;
+			}
+
+			IEnumerable elements = payload as IEnumerable;
+			if (elements != null)
+			{
+				foreach (object element in elements)
+				{
+					TInterface single = element as TInterface;
+					if (single != null)
+					{
+						yield return single;
+					}
+				}
+			}
+		}
+
 		[Browsable(false)]
 		public void CleanDC()
 		{
-			if (this.Item != null)
+			foreach (ICleanDC i in PayloadsOf<ICleanDC>())
 			{
-                ICleanDC i = this.Item as ICleanDC;
-				if (i != null)
-				{
-					i.CleanDC();
-				}
+				i.CleanDC();
 			}
 		}
 
 		[Browsable(false)]
 		public void Dispose()
 		{
-			if (this.Item != null)
+			foreach (IDisposable i in PayloadsOf<IDisposable>())
 			{
-				IDisposable i = this.Item as IDisposable;
-				if (i != null)
-				{
-					i.Dispose();
-				}
+				i.Dispose();
 			}
 		}
 
 		[Browsable(false)]
         public void ResolveCodes(IResolveCodes i)
         {
-            if (Item != null)
+            foreach (IResolveCode irc in PayloadsOf<IResolveCode>())
             {
-                IResolveCode irc = Item as IResolveCode;
-                if (irc != null)
-                {
-                    irc.ResolveCodes(i);
-                }
+                irc.ResolveCodes(i);
             }
 		}
 
@@ -90,13 +111,9 @@
             if (localTimeZone != null)
             {
                 TimeZoneId = localTimeZone.Id;
-                if (Item != null)
+                foreach (IDateTimeTimeZoneIdLocalToUTc i in PayloadsOf<IDateTimeTimeZoneIdLocalToUTc>())
                 {
-                    IDateTimeTimeZoneIdLocalToUTc i = Item as IDateTimeTimeZoneIdLocalToUTc;
-                    if (i != null)
-                    {
-                        i.DateTimeTimeZoneIdLocalToUTc(localTimeZone);
-                    }
+                    i.DateTimeTimeZoneIdLocalToUTc(localTimeZone);
                 }
             }
         }
@@ -104,13 +121,9 @@
 		[Browsable(false)]
 		public void ResolveIncomingData()
 		{
-			if (this.Item != null)
+			foreach (IResolveData iresolve in PayloadsOf<IResolveData>())
 			{
-				IResolveData iresolve = this.Item as IResolveData;
-				if(iresolve != null)
-				{
-					iresolve.ResolveIncomingData();
-				}
+				iresolve.ResolveIncomingData();
 			}
 		}
 
